The MSP1-CX frame code is hard to read and easy to get wrong. Every frame byte is a bare hex literal (0x2F, 0x5F, 0x5A, 0x52, 0x0D and so on), repeated across the start, stop, command-string and reply-check paths. The frames are built by filling an index counter one slot at a time, with the real meaning kept in separate comment tables. The host address constant is declared but never used, and the firmware parser skips a bare "3". Each byte's meaning should be visible where it is used. Every frame sent and every reply accepted must stay exactly as it is today.

This pump class talks an ASCII protocol, and the frames are built by hand in three places. `startRunCommand` allocates a five-byte array, keeps a `frameIndex` counter and writes 0x2F, 0x5F, 0x5A, 0x52 and 0x0D into it one at a time. `stopRunCommand` does the same with four bytes: 0x2F, 0x5F, 0x54 and 0x0D. `sendCommandString` writes 0x2F, then `address + 0x30`, then the command characters, then 0x52 and 0x0D. Above the start and stop assignments sits a comment table that maps the hex values to their meaning. The reader has to check that table against the assignments below it. Nothing in the code itself ties the two together.

The same bytes come back in the fallback branch of `isReplyMessageValid`. It compares `response[0]` with 0x2f, `response[1]` with 0x30, and the tail with 0x0d and 0x0a. The header and the carriage return use lower-case hex there and upper-case hex elsewhere. So the header '/' is spelled four times in the file, and the carriage return five times, always as a number. The class also declares `private const byte hostAddress = 0x30`, whose comment says it is the value that follows the 0x2F header. Yet both `sendCommandString` and the reply check write the literal 0x30 instead of using it. In `parseDeviceFirmwareVersion` the reply prefix is skipped with a bare 3, which appears twice in one `GetRange` call.

I want each protocol byte to have a name, and each name to show its character. The device speaks ASCII, so writing the value as `(byte)'/'`, `(byte)'Z'` or `(byte)'\r'` is the plain way to show what goes on the wire. In C# these are still compile-time constants, so they can be `private const byte` next to the existing frame constants. I plan `FRAME_HEADER`, `HOST_ADDRESS_ADJUST`, `CMD_RUN`, `CMD_STOP`, `FRAME_END_R`, `FRAME_CR`, `FRAME_LF` and `REPLY_PREFIX_LEN`. Each gets a short comment with its hex value, so the existing hex-based comments can still be checked against them. The names stay private, so nothing outside the class depends on them.

For the two fixed frames, the index counter is the awkward part. The run and stop frames never vary in content. The address is only range-checked, and the frame always carries 0x5F. An array initializer that lists the five or four named bytes in order, with a short comment per element, shows the whole frame at a glance. It also makes the separate comment tables unnecessary, so they go. The length now follows from the list instead of from `FRAME_BASE_LEN` or `MSP1_CX_RTU_MIN_LEN`. The run frame is still five bytes, which keeps the note on `FRAME_BASE_LEN` true. The stop frame is still four.

I thought about also building the variable frame in `sendCommandString` with `Encoding.ASCII.GetBytes` and concatenating arrays. I am not doing that. The loop casts each `char` to `byte`, which keeps the low byte. `Encoding.ASCII` turns anything above 0x7F into '?'. A caller that passes a non-ASCII character would then get different bytes on the wire, and the task is to change no frame. So the loop stays. Only the split declaration goes: `int cmdLen = 0; byte[] cmd;` followed by later assignments becomes one direct allocation of `MSP1_CX_RTU_MIN_LEN + command.Length`. The header, the address byte and the closing 'R' and CR then use the named constants. The address byte becomes `address + hostAddress`, so the unused constant finally does its job.

The old comment in `sendCommandString` says the address byte ranges over 0x30 to 0x3F. The guard allows only 0 to 14, so the real range is '0' (0x30) up to '>' (0x3E). I am rewriting that comment anyway, so I correct the range.

In the reply check I replace the four literals with `FRAME_HEADER`, `hostAddress`, `FRAME_CR` and `FRAME_LF`. I also wrap the second comparison in parentheses like its neighbours. The `len >= 2` test stays as it is. Its comment already explains that it always passes, and removing it is not part of this cleanup.

In `parseDeviceFirmwareVersion` both uses of 3 become `REPLY_PREFIX_LEN`. The comment about skipping the first three bytes stays true, including its warning that a one- or two-byte reply makes `GetRange` throw. That behaviour is unchanged.

Take `startRunCommand(1, true)` as an example. It now returns 2F 5F 5A 52 0D. With the initializer it returns `FRAME_HEADER, HOST_ADDRESS_ADJUST, CMD_RUN, FRAME_END_R, FRAME_CR`, which is '/', '_', 'Z', 'R', '\r'. Those are the same five bytes. An address of 15 or -1 still returns null before any array exists. `stopRunCommand(0)` gives 2F 5F 54 0D before and after.

For the command path, `readDeviceFirmwareVersionCommand(0)` calls `sendCommandString(0, "?23")`. Today that gives a seven-byte array: 2F, 0x30, 3F 32 33, 52, 0D. Under the new lines the length is 4 + 3 = 7. The header is '/' (0x2F), the address is 0 + `hostAddress` = 0x30, the three command characters follow, then 'R' (0x52) and '\r' (0x0D). Again the bytes match. With address 14 the second byte is 0x3E in both versions. A null `command` still throws on `command.Length` before anything is written, as it does now.

For the reply side, take the five bytes 2F 30 60 40 0D ("/0`@" then CR). The count check passes. The decoded string has no "ID=" and no CR LF, so the fallback runs. The header matches '/', the second byte matches `hostAddress`, and the last byte is CR, so the answer is true under both versions. A reply of 2F 31 60 40 0D fails on the second byte, both now and afterwards.

Nothing else in the class needs to follow. `FRAME_BASE_LEN` is still used for `mRxdMinLength` and for the reply length check. `MSP1_CX_RTU_MIN_LEN` is still used for the command-string length. The public surface is the same: `instance()`, the overrides and their signatures. The factory that returns `MSP1_CX.instance()` and the product-config switch on `PumpTypeID.MSP1_CX` probably do not notice anything.

A test should pin the exact byte arrays. It should check the run and stop frames for a valid address, null for 15 and for -1, and the seven bytes for "?23" at address 0. It should check that address 14 produces 0x3E. For `isReplyMessageValid` it should cover a five-byte frame ending in CR, one ending in CR LF, and one with a wrong second byte. For `parseDeviceFirmwareVersion` a reply like "/0`V 1.2\r\n" should still yield "1.2\r\n". Those cases would catch any slip in mapping a named constant to its old hex value, which is the only real risk here.

@@ -21,6 +21,19 @@
         private const int FRAME_BASE_LEN = 5;
         private const string _runParamSetCmd = "ZR";
         private const int MSP1_CX_RTU_MIN_LEN = 4;
+
+        // Frame bytes, written as the ASCII characters the device sees on the wire
+        private const byte FRAME_HEADER = (byte)'/';         // 0x2F, header 0 of every frame
+        private const byte HOST_ADDRESS_ADJUST = (byte)'_';  // 0x5F, fixed address byte of run and stop frames
+        private const byte CMD_RUN = (byte)'Z';              // 0x5A, run
+        private const byte CMD_STOP = (byte)'T';             // 0x54, stop
+        private const byte FRAME_END_R = (byte)'R';          // 0x52, end 0
+        private const byte FRAME_CR = (byte)'\r';            // 0x0D, frame terminator
+        private const byte FRAME_LF = (byte)'\n';            // 0x0A, optional after CR in replies
+        /// <summary>
+        /// Number of leading reply bytes skipped before the firmware version text.
+        /// </summary>
+        private const int REPLY_PREFIX_LEN = 3;
 
         #endregion
 
@@ -129,10 +142,10 @@
                 // required.
                 int len = response.Count;
                 return (len >= 2)
-                    && (response[0] == 0x2f)
-                    && response[1] == 0x30
-                    && ((response[len - 1] == 0x0d)
-                        || ((response[len - 2] == 0x0d) && (response[len - 1] == 0x0a))
+                    && (response[0] == FRAME_HEADER)
+                    && (response[1] == hostAddress)
+                    && ((response[len - 1] == FRAME_CR)
+                        || ((response[len - 2] == FRAME_CR) && (response[len - 1] == FRAME_LF))
                        );
             }
         }
@@ -150,22 +163,16 @@
             if ((address < 0) || (address > 14))
                 return null;
 
-            int cmdLen = FRAME_BASE_LEN;
-            byte[] cmd = new byte[cmdLen];
-            int frameIndex = 0;
-            // 0x2F   Header 0 (MSP1-CX specific)
-            // 0x5F   Host address adjust (MSP1-CX specific)
-            // 0x5A   Run (MSP1-CX specific)
-            // 0x52   End 0 (R)
-            // 0x0D   End 1 (\r)
-            cmd[frameIndex++] = 0x2F;    // The first header
-            // Fixed address byte instead of address + 0x30, so this frame is not aimed at the
-            // given address.
-            cmd[frameIndex++] = 0x5F;    // Host address adjust
-            cmd[frameIndex++] = 0x5A;
-            // The device needs this byte present even though it has no effect.
-            cmd[frameIndex++] = 0x52;    // The second 0x52 end must be sent and it does not take effect
-            cmd[frameIndex++] = 0x0D;    // \r, carriage return, this is frame terminator
+            // Fixed address byte instead of address + hostAddress, so this frame is not aimed at
+            // the given address. The device needs the 'R' byte present even though it has no
+            // effect.
+            byte[] cmd = {
+                FRAME_HEADER,           // '/' header 0
+                HOST_ADDRESS_ADJUST,    // '_' host address adjust
+                CMD_RUN,                // 'Z' run
+                FRAME_END_R,            // 'R' end 0, must be sent but does not take effect
+                FRAME_CR,               // '\r' carriage return, frame terminator
+            };
 
             return cmd;
         }
@@ -182,17 +189,12 @@
 
             // The stop frame is four bytes with no 'R' byte, unlike the start and command-string
             // frames.
-            int cmdLen = MSP1_CX_RTU_MIN_LEN;
-            byte[] cmd = new byte[cmdLen];
-            int frameIndex = 0;
-            // 0x2F   Header 0 (MSP1-CX specific)
-            // 0x5F   Host address adjust (MSP1-CX specific)
-            // 0x54   Stop (MSP1-CX specific)
-            // 0x0D   End 1 (\r)
-            cmd[frameIndex++] = 0x2F;    // The first header
-            cmd[frameIndex++] = 0x5F;    // Host address adjust
-            cmd[frameIndex++] = 0x54;
-            cmd[frameIndex++] = 0x0D;    // \r, carriage return, this is frame terminator
+            byte[] cmd = {
+                FRAME_HEADER,           // '/' header 0
+                HOST_ADDRESS_ADJUST,    // '_' host address adjust
+                CMD_STOP,               // 'T' stop
+                FRAME_CR,               // '\r' carriage return, frame terminator
+            };
 
             return cmd;
         }
@@ -202,19 +204,15 @@
             if ((address < 0) || (address > 14))
                 return null;
 
-            int cmdLen = 0;
-            byte[] cmd;
-            int frameIndex = 0;
-
             // Length is header + address + command + 'R' + CR. For example, "?23" gives 4 + 3 = 7
             // bytes.
-            cmdLen = MSP1_CX_RTU_MIN_LEN + command.Length;
-            cmd = new byte[cmdLen];
-            // 0x2F   Header 0 (MSP1-CX specific)
-            cmd[frameIndex++] = 0x2F;    // The first header
-
-            // 0x30~3F Host address (MSP1-CX specific)
-            cmd[frameIndex++] = (byte)(address + 0x30);     // Convert to ASCII code
+            byte[] cmd = new byte[MSP1_CX_RTU_MIN_LEN + command.Length];
+            int frameIndex = 0;
+
+            cmd[frameIndex++] = FRAME_HEADER;                    // '/' header 0
+
+            // Address byte runs from '0' (0x30) for address 0 to '>' (0x3E) for address 14
+            cmd[frameIndex++] = (byte)(address + hostAddress);   // Convert to ASCII code
 
             for (int i = 0; i < command.Length; i++)
             {
@@ -225,8 +223,8 @@
 
             // Every command string is closed with 'R' then CR. The 'R' is added here, so callers
             // must not add their own.
-            cmd[frameIndex++] = 0x52;    // End 0
-            cmd[frameIndex++] = 0x0D;    // \r, carriage return, this is frame terminator
+            cmd[frameIndex++] = FRAME_END_R;    // 'R' end 0
+            cmd[frameIndex++] = FRAME_CR;       // '\r' carriage return, frame terminator
             return cmd;
         }
 
@@ -242,7 +240,7 @@
             {
                 // The first three reply bytes are skipped, so a reply must hold at least three
                 // bytes; with one or two bytes GetRange throws.
-                version = Encoding.ASCII.GetString(byteList.GetRange(3, (byteList.Count - 3)).ToArray());
+                version = Encoding.ASCII.GetString(byteList.GetRange(REPLY_PREFIX_LEN, (byteList.Count - REPLY_PREFIX_LEN)).ToArray());
                 // When the text has a space, the second space-separated token is taken as the
                 // version. Otherwise the whole text is used with CR and LF removed.
                 string[] values = version.Split(' ');
